Menu code cannot directly ask the game preferences whether play is running on the fallback default profile or whether any user profiles exist, so each screen has to work it out itself. Make both questions answerable from the preferences, leaving existing results and saved data unchanged.

The preferences class exposes CurrentUser and Users as typed views over the base class, and each getter only casts what the base returns. CurrentUser hands back a profile without saying what kind it is. When no profile has been picked, the base probably falls back to the default user, and the caller receives an ordinary BsPersistenceUserPrefs that looks like any other. A profile screen that wants to prompt for a choice must fetch two properties and compare them, and must separately inspect the array to know whether there is anything to choose from.

I want two read-only boolean properties next to the getters they describe. IsUsingDefaultUser compares CurrentUser with DefaultUser, and HasUsers checks that Users has at least one entry. A stored flag set when a user is picked would be the other route, but it could drift from the real selection, and as a public field on a serialized preferences object it could end up in saved data. Computed getters have neither problem, and the existing typed getters stay as they are.

The comparison uses ReferenceEquals because the question is about identity, not content: a freshly created profile may hold the same values as the default one and must still count as chosen. This relies on the base returning the same default instance each time and using that instance as its fallback, which is probably so but should be checked in PersistencePrefs. HasUsers looks only at the array length, so a slot that has been allocated but not yet filled counts as a user.

If CurrentUser returns the very object that DefaultUser returns, a caller today just gets that object; with the new property it also reads true. If CurrentUser is a separate profile, it reads false, even when every value matches. With Users of length 0, HasUsers is false; with length 2 it is true. A test should pin those four cases, including the equal-content profile. BsGlobals exposes the preferences through its static Prefs property, so screens can reach both answers there with no further wiring.

@@ -40,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the current user is the default user, i.e. no profile is chosen.
+		/// </summary>
+		/// <value><c>true</c> if the default user is in use; otherwise, <c>false</c>.</value>
+		public bool IsUsingDefaultUser
+		{
+			get {
+				return object.ReferenceEquals(CurrentUser, DefaultUser);
+			}
+		}
+
+		/// <summary>
 		/// Gets the users.
 		/// </summary>
 		/// <value>The users.</value>
@@ -47,6 +58,17 @@
 		{
 			get {
 				return ((BsPersistenceUserPrefs[])base.Users);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is any user profile to choose from.
+		/// </summary>
+		/// <value><c>true</c> if there is at least one user; otherwise, <c>false</c>.</value>
+		public bool HasUsers
+		{
+			get {
+				return Users.Length > 0;
 			}
 		}
 
